In the road list, sorting by the province of either end does not treat a missing province the way the other end columns treat missing values. A road end with an empty stronghold name or reading, or with no owning faction, stays below the filled rows in both directions. An end without a province address is sorted as the number 0, so those roads move to the other end of the list when the direction is reversed. Roads without a province should come last in both directions and tie with each other. The order of the other end columns must not change, and all of them should follow a single shared rule.

The comparer orders road rows for one column at a time. As the header comment says, the direction is kept, the method for the column runs, and the sign is flipped for descending order. Any column that wants certain rows at the bottom in both directions therefore has to answer with the opposite sign when the direction is descending, so that the later flip cancels out.

Six of the eight end columns do this today. The two reading columns and the two stronghold name columns treat a null or empty string as missing, and the two faction columns treat an ID of -1 as missing. The two province columns do not. CompareKuniName1 returns X.KuniAddress1 - Y.KuniAddress1, CompareKuniName2 does the same for end 2, and the comment in the first one says outright that an end with no province address, stored as 0, simply sorts by that value with everything else.

A concrete pair shows the effect. Say X has KuniAddress1 equal to 0 and Y has 4096. Ascending, the present method returns -4096, so the road without a province comes before the one that has it. Descending, it returns the same -4096, the caller turns that into 4096, and the road without a province now comes after. The incomplete rows change sides whenever the direction is reversed, and ascending they sit in front of the rows the user is probably looking for.

The faction column already shows the behaviour I want. With X at -1 and Y at 3, it returns 1 for ascending and -1 for descending, and the negated -1 is again 1, so X follows Y both times. The province columns should give the same answer for 0 as the faction columns give for -1.

The smallest way to get there is to copy the two faction conditions into both province methods with 0 in place of -1. That would work, but it would leave eight methods each spelling out the same direction trick by hand. The trick is easy to get backwards, because the descending value looks wrong until one remembers the flip. The fact that the province pair lacks the rule altogether is a fair sign that copying it column by column does not hold up well.

So I prefer to state the rule once. PlaceMissingLast takes two booleans, whether X's value is missing and whether Y's is, and is the only one of these methods that reads Direction. If the two flags are equal it returns 0. Otherwise it works out the value that puts X last, 1 for ascending and -1 for descending, and returns it when X is the missing side or its negation when Y is.

Two thin methods sit on top of it. CompareTextMissingLast calls a string missing when string.IsNullOrEmpty says so, and compares two filled strings with CompareTo. CompareNumberMissingLast is given the number that stands for a missing value, and returns the plain difference when neither side equals it. Every end column then becomes one line that names its two values and, for numbers, which value means that nothing is there.

I considered moving the whole matter into the caller, so that missing rows skip the sign flip and no column method needs to know the direction. That would be cleaner in the abstract, but the callbacks return only an int, so the caller would need a second channel to learn that a result must not be negated. Keeping the compensation inside one private method leaves the callback shape and the flip as they are.

The numbers 0 and -1 deserve names, since each is now passed from two places and they mean different things in neighbouring columns. I add two private constants, NoKuniAddress and NoSeiryokuID, beside the Direction property. They must not be mixed up: a faction ID of 0 has to stay an ordinary value, as it is today, because the present faction methods test only for -1.

With the new lines, the province pair 0 and 4096 gives 1 for ascending, and -1 for descending, which the caller turns into 1. The road without a province follows the other in both directions. With the values swapped between X and Y, the results are -1 and 1, and the second is flipped to -1, so the order of the two rows is the same whichever one is passed first. Two provinces that are both present, say 4096 and 8192, still give -4096, exactly as now.

The other six columns must not move, so I check them case by case. For text, both empty gives 0 before and after, a filled X against an empty Y gives -1 ascending and 1 descending, an empty X against a filled Y gives the reverse, and two filled strings still go through the same culture-sensitive CompareTo. For factions, -1 against -1 is 0 today because the difference is 0, and it is 0 under the new rule because both flags are true. A mixed pair gives the same 1 or -1 as before, and two real IDs still give their difference.

Two roads that both lack a province also keep their present result of 0. That matters if the surrounding sort does anything further with equal rows, which probably depends on the sort history the comparer is constructed with. The main window creates this class with an entry of SortHistoryArray, and that construction is untouched because the constructor signature does not change.

Some comments have to follow. The header says that the province addresses are compared by plain differences, which stops being the whole truth, so it should list a province address of 0 next to empty names and a faction ID of -1. The remark in CompareKuniName1 about there being no zero-address check becomes false and goes. The worked example about a faction of -1 against 3 is still useful, and it belongs with PlaceMissingLast, where the direction is actually handled.

A test should pin down both province columns, each in both directions: 0 against a real address, the same pair swapped, 0 against 0, and two real addresses. It is also worth checking the empty-last order of a text column and a faction column in both directions, including a faction ID of 0 against a positive one, because those are the results that must survive the move to the shared rule. Checking end 2 separately from end 1 is not wasted effort, since the likeliest slip in one-line methods like these is a 1 where a 2 should be.

@@ -2,9 +2,9 @@
  * Orders the rows of the Kaidou (road) table for a list column. CompareByColmunID keeps the two
  * rows and the direction, runs the method at the column's position in CompareCallbackArray, and
  * flips the sign for descending order. Each road has two ends, numbered 1 and 2, and each end has
- * its own stronghold name, reading, province and faction column. Empty names and a faction ID of
- * -1 are kept after all other rows in both directions, while numeric columns and the province
- * addresses are compared by plain differences.
+ * its own stronghold name, reading, province and faction column. In these end columns a missing
+ * value (an empty text, a province address of 0 or a faction ID of -1) is kept after all other
+ * rows in both directions. All other numbers are compared by plain differences.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,10 @@
         private Kaidou X { get; set; }
         private Kaidou Y { get; set; }
         private ListSortDirection Direction { get; set; }
+
+        // Values that mark a road end without a province and without an owning faction.
+        private const int NoKuniAddress = 0;
+        private const int NoSeiryokuID = -1;
 
         public ComparerKaidou(SortHistory sortHistory) : base(sortHistory)
         {
@@ -72,14 +76,13 @@
 
         private int CompareKuniName1()
         {
-            // No zero-address check is made here, so roads whose end has no province address (0)
-            // simply sort by that value with everything else.
-            return X.KuniAddress1 - Y.KuniAddress1;
+            // The province column is ordered by the province address, not by the province's name.
+            return this.CompareNumberMissingLast(X.KuniAddress1, Y.KuniAddress1, NoKuniAddress);
         }
 
         private int CompareKuniName2()
         {
-            return X.KuniAddress2 - Y.KuniAddress2;
+            return this.CompareNumberMissingLast(X.KuniAddress2, Y.KuniAddress2, NoKuniAddress);
         }
 
         private int CompareKaidouName()
@@ -132,104 +135,71 @@
 
         private int CompareYousyoName1()
         {
-            // Both empty tie; an empty reading sorts after a filled one; two readings use the
-            // culture-sensitive string CompareTo.
-            if (string.IsNullOrEmpty(X.YousyoNameYomi1) && string.IsNullOrEmpty(Y.YousyoNameYomi1))
+            // The column is ordered by the reading of the stronghold name.
+            return this.CompareTextMissingLast(X.YousyoNameYomi1, Y.YousyoNameYomi1);
+        }
+
+        private int CompareYousyoName2()
+        {
+            return this.CompareTextMissingLast(X.YousyoNameYomi2, Y.YousyoNameYomi2);
+        }
+
+        private int CompareSetsuzokuKyotenName1()
+        {
+            // Uses the same empty-last rule for the stronghold name shown at end 1.
+            return this.CompareTextMissingLast(X.SetsuzokuKyotenName1, Y.SetsuzokuKyotenName1);
+        }
+
+        private int CompareSetsuzokuKyotenName2()
+        {
+            return this.CompareTextMissingLast(X.SetsuzokuKyotenName2, Y.SetsuzokuKyotenName2);
+        }
+
+        private int CompareSetsuzokuKyotenSeiryokuName1()
+        {
+            // The faction column is ordered by the faction ID, not by the faction's name.
+            return this.CompareNumberMissingLast(X.SetsuzokuKyotenSeiryokuID1, Y.SetsuzokuKyotenSeiryokuID1, NoSeiryokuID);
+        }
+
+        private int CompareSetsuzokuKyotenSeiryokuName2()
+        {
+            return this.CompareNumberMissingLast(X.SetsuzokuKyotenSeiryokuID2, Y.SetsuzokuKyotenSeiryokuID2, NoSeiryokuID);
+        }
+
+        private int CompareTextMissingLast(string x, string y)
+        {
+            bool isMissingX = string.IsNullOrEmpty(x);
+            bool isMissingY = string.IsNullOrEmpty(y);
+            if (isMissingX || isMissingY)
+            {
+                return this.PlaceMissingLast(isMissingX, isMissingY);
+            }
+            // Two filled texts use the culture-sensitive string CompareTo.
+            return x.CompareTo(y);
+        }
+
+        private int CompareNumberMissingLast(int x, int y, int missingValue)
+        {
+            bool isMissingX = (x == missingValue);
+            bool isMissingY = (y == missingValue);
+            if (isMissingX || isMissingY)
+            {
+                return this.PlaceMissingLast(isMissingX, isMissingY);
+            }
+            return x - y;
+        }
+
+        private int PlaceMissingLast(bool isMissingX, bool isMissingY)
+        {
+            // Rows that both lack the value tie with each other.
+            if (isMissingX == isMissingY)
             {
                 return 0;
             }
-            if (!string.IsNullOrEmpty(X.YousyoNameYomi1))
-            {
-                if (!string.IsNullOrEmpty(Y.YousyoNameYomi1))
-                {
-                    return X.YousyoNameYomi1.CompareTo(Y.YousyoNameYomi1);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-        }
-
-        private int CompareYousyoName2()
-        {
-            if (string.IsNullOrEmpty(X.YousyoNameYomi2) && string.IsNullOrEmpty(Y.YousyoNameYomi2))
-            {
-                return 0;
-            }
-            if (!string.IsNullOrEmpty(X.YousyoNameYomi2))
-            {
-                if (!string.IsNullOrEmpty(Y.YousyoNameYomi2))
-                {
-                    return X.YousyoNameYomi2.CompareTo(Y.YousyoNameYomi2);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-        }
-
-        private int CompareSetsuzokuKyotenName1()
-        {
-            // Uses the same empty-last rule for the stronghold name shown at end 1.
-            if (string.IsNullOrEmpty(X.SetsuzokuKyotenName1) && string.IsNullOrEmpty(Y.SetsuzokuKyotenName1))
-            {
-                return 0;
-            }
-            if (!string.IsNullOrEmpty(X.SetsuzokuKyotenName1))
-            {
-                if (!string.IsNullOrEmpty(Y.SetsuzokuKyotenName1))
-                {
-                    return X.SetsuzokuKyotenName1.CompareTo(Y.SetsuzokuKyotenName1);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-        }
-
-        private int CompareSetsuzokuKyotenName2()
-        {
-            if (string.IsNullOrEmpty(X.SetsuzokuKyotenName2) && string.IsNullOrEmpty(Y.SetsuzokuKyotenName2))
-            {
-                return 0;
-            }
-            if (!string.IsNullOrEmpty(X.SetsuzokuKyotenName2))
-            {
-                if (!string.IsNullOrEmpty(Y.SetsuzokuKyotenName2))
-                {
-                    return X.SetsuzokuKyotenName2.CompareTo(Y.SetsuzokuKyotenName2);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-        }
-
-        private int CompareSetsuzokuKyotenSeiryokuName1()
-        {
-            // An ID of -1 marks an end with no owning faction. Example: X is -1 and Y is 3.
-            // Ascending returns 1, so X follows Y; Descending returns -1, which the caller negates
-            // to 1, so X still follows Y.
-            if (X.SetsuzokuKyotenSeiryokuID1 == -1 && Y.SetsuzokuKyotenSeiryokuID1 != -1)
-            {
-                return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-            }
-            if (X.SetsuzokuKyotenSeiryokuID1 != -1 && Y.SetsuzokuKyotenSeiryokuID1 == -1)
-            {
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            // When both sides are -1 the difference is 0, so roads without an owner tie with each
-            // other.
-            return X.SetsuzokuKyotenSeiryokuID1 - Y.SetsuzokuKyotenSeiryokuID1;
-        }
-
-        private int CompareSetsuzokuKyotenSeiryokuName2()
-        {
-            if (X.SetsuzokuKyotenSeiryokuID2 == -1 && Y.SetsuzokuKyotenSeiryokuID2 != -1)
-            {
-                return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-            }
-            if (X.SetsuzokuKyotenSeiryokuID2 != -1 && Y.SetsuzokuKyotenSeiryokuID2 == -1)
-            {
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return X.SetsuzokuKyotenSeiryokuID2 - Y.SetsuzokuKyotenSeiryokuID2;
+            // Example: X has faction -1 and Y has faction 3. Ascending returns 1, so X follows Y;
+            // Descending returns -1, which the caller negates to 1, so X still follows Y.
+            int last = (Direction == ListSortDirection.Ascending) ? 1 : -1;
+            return isMissingX ? last : -last;
         }
 
         private int CompareAddressHex()
